When GetGammaTableCreateFile generates a gamma curve, it spells out the same file-writing call and the same table copy separately for red, green and blue, once for normal mode and again for smart mode. Any change to the arguments has to be repeated three times, and a slip would leave one colour different from the others. The method and GetSmartMode also assign starting values that are then overwritten. Make this code shorter and free of that repetition. Files written, returned values, copied tables and exceptions must stay as they are, including the different handling of missing tables in each mode.

GetGammaTableCreateFile has two paths that generate a curve. In normal mode it calls WriteGammaTable three times with maxValue / 10f, grayType and the same flags, and only the file name varies. In smart mode it calls another overload three times with GammaValue / 10f and takes the table from the out parameter, and again only the file name varies. After each group of three calls, the resulting table is copied into RedGammaTable, GreenGammaTable and BlueGammaTable.

The repetition is a real maintenance risk because the normal-mode calls are long. Each one passes eight arguments, and seven of them have to match across the three colours. If someone adjusts the gray type or a flag in two calls and misses the third, one colour file is generated from different settings. The compiler accepts that, and the mistake is easy to overlook in review.

I want each distinct generating call to appear once. The three temporary file names go into a local array, gammaFiles, in the order red, green, blue, and each mode loops over it. The order matters because every call overwrites retVal, so the method returns the table from the blue file. Keeping blue last preserves that, and a short comment on the array says so.

I considered generating the curve once and reusing it for the other two files, since the arguments are the same. I decide against it, because WriteGammaTable both writes the file and produces the table, so dropping calls would leave files unwritten unless I switched to another overload. Whether that overload writes identical content would still have to be checked. Three calls in a loop need no such assumption.

I also keep the two modes' calls separate. They use different overloads, one returning the table and one handing it back through out, and they start from different gamma values: normal mode uses the converted maxValue, while smart mode uses the raw GammaValue. A common wrapper would need a mode flag and most of the normal-mode arguments, which would hide the difference without removing much code.

The copying is where a careless merge would change behaviour. Normal mode checks each colour table for null and skips the missing ones. Smart mode has no such check, so a null table makes Array.Copy throw ArgumentNullException. I put the copying in a private static method, CopyToColourTables, with a skipMissing parameter. Normal mode passes true and smart mode passes false, so the difference becomes visible at the call instead of depending on whether an if happens to be there.

Inside that method I hold the three destinations as Array, which is the type Array.Copy accepts for its destination. The colour tables are probably byte arrays, but the copy does not need to know that, and using the base type keeps the existing conversion rules. The copies still run red, green, blue. If green is null in smart mode, red has already been overwritten when the exception occurs, and blue is untouched, exactly as today.

Take normal mode with a logical gamma of 22, red and blue tables present and green null, and suppose the generated table is 0, 1, 4. Today the three calls each receive 2.2, red and blue start with 0, 1, 4 afterwards, green is skipped, and the blue call's table is returned. With the loop, the same three file names are passed in the same order with 2.2, and CopyToColourTables with skipMissing set to true fills red, passes over green and fills blue. The return value is again the table from the blue file.

Now take smart mode with GammaValue 28 and a null green table. Today all three files are written with 2.8, red receives the table, and the green copy throws. In the new form the loop finishes writing before the copying starts, red is filled first, and the null green table reaches Array.Copy because skipMissing is false, so it throws at the same point. A table shorter than the generated one still causes ArgumentException in either mode, since the copied length is still the full length of the generated table.

Two smaller pieces of the same method group also say more than they need to. maxValue starts at 0x1c, but nothing reads that value before RealGammaToLogicalGamma overwrites it, so it looks like a default gamma of 28 that never applies. Declaring maxValue where the conversion result arrives removes that false hint. GetSmartMode sets smartModule to 0x03 and then replaces it with 0x00 when isSmartMode is false. A single conditional expression states the same choice directly. It needs a cast to byte, because a conditional between two integer literals has type int when its condition is not constant.

Nothing changes for callers: the public signatures stay the same, and the new method is private. The file-name array is built on each call and not stored in a static field, so the names are still read at call time, whatever kind of member they are in ConstValue. It is also built when the method only saves existing tables, which costs one small allocation and has no visible effect. The comments beside the generating calls and the smart-mode copies need slight rewording so that they describe the loop and the deliberate lack of skipping.

Tests should pin down the behaviour that the merged code could most easily lose. In normal mode, a board with one null colour table should complete, with the other two filled. In smart mode, the same board should throw ArgumentNullException, with any earlier colour already filled. Both modes should write all three temporary files and return the same contents that were copied into the colour tables. For GetSmartMode, true must give 0x03 and false must give 0x00, with more than one screenType to confirm that it has no influence.

@@ -54,6 +54,13 @@
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, SyveTra.GigabitSystem.Common.ScanBoardProperty scanBoardProp)
         {
             byte[] retVal = null;
+            // A generated curve is returned from the last file written, so blue must stay last.
+            string[] gammaFiles =
+            {
+                ConstValue.TEMP_GAMMA_FILE,
+                ConstValue.TEMP_GREEN_GAMMA_FILE,
+                ConstValue.TEMP_BLUE_GAMMA_FILE
+            };
             // Normal mode converts the stored gamma into a logical value and flags, then either
             // saves the board's existing tables or generates a curve. Smart mode always generates
             // one from GammaValue directly.
@@ -62,10 +69,9 @@
                 bool isEffictive;
                 bool isInterGray;
                 bool isCorrect;
-                byte maxValue = 0x1c;
                 // The out flags steer what follows: isEffictive chooses saving over generating,
                 // while isInterGray and isCorrect are passed on to the generator.
-                maxValue = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isEffictive, out isInterGray, out isCorrect);
+                byte maxValue = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isEffictive, out isInterGray, out isCorrect);
                 // The non-short-circuit | evaluates both sides but gives the plain OR, so
                 // calibration always takes this branch even when no red table exists. On this
                 // branch retVal stays null, and null is what the method returns.
@@ -78,25 +84,15 @@
                 else
                 {
                     byte grayType = scanBoardProp.GrayDepth;
-                    // maxValue / 10f gives the gamma passed on, so 22 becomes 2.2. The three calls
-                    // differ only in file name, so retVal ends up holding the blue call's table.
-                    retVal = Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, maxValue / 10f, grayType, 1, isInterGray, isCorrect, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    retVal = Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, maxValue / 10f, grayType, 1, isInterGray, isCorrect, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    retVal = Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, maxValue / 10f, grayType, 1, isInterGray, isCorrect, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+                    // maxValue / 10f gives the gamma passed on, so 22 becomes 2.2. The passes
+                    // differ only in file name, and retVal ends up holding the blue file's table.
+                    foreach (string gammaFile in gammaFiles)
+                    {
+                        retVal = Files.GammaFileCreator.WriteGammaTable(gammaFile, maxValue / 10f, grayType, 1, isInterGray, isCorrect, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+                    }
                     // The one generated table is copied into each colour table that exists. A
                     // table shorter than retVal makes Array.Copy throw ArgumentException.
-                    if (scanBoardProp.RedGammaTable != null)
-                    {
-                        Array.Copy(retVal, scanBoardProp.RedGammaTable, retVal.Length);
-                    }
-                    if (scanBoardProp.GreenGammaTable != null)
-                    {
-                        Array.Copy(retVal, scanBoardProp.GreenGammaTable, retVal.Length);
-                    }
-                    if (scanBoardProp.BlueGammaTable != null)
-                    {
-                        Array.Copy(retVal, scanBoardProp.BlueGammaTable, retVal.Length);
-                    }
+                    CopyToColourTables(retVal, scanBoardProp, true);
                 }
 
             }
@@ -104,14 +100,13 @@
             {
                 // Smart mode divides the raw GammaValue by 10 and takes the table from the out
                 // parameter; retVal again holds the last call's result.
-                Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.GammaValue / 10f, true, out retVal);
-                Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GammaValue / 10f, true, out retVal);
-                Files.GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.GammaValue / 10f, true, out retVal);
-                // All three tables must be non-null and at least retVal's length here, or
-                // Array.Copy throws.
-                Array.Copy(retVal, scanBoardProp.RedGammaTable, retVal.Length);
-                Array.Copy(retVal, scanBoardProp.GreenGammaTable, retVal.Length);
-                Array.Copy(retVal, scanBoardProp.BlueGammaTable, retVal.Length);
+                foreach (string gammaFile in gammaFiles)
+                {
+                    Files.GammaFileCreator.WriteGammaTable(gammaFile, scanBoardProp.GammaValue / 10f, true, out retVal);
+                }
+                // No table is skipped here: all three must be non-null and at least retVal's
+                // length, or Array.Copy throws.
+                CopyToColourTables(retVal, scanBoardProp, false);
             }
             return retVal;
         }
@@ -159,12 +154,7 @@
         {
             // Smart mode gives 0x03 and any other case 0x00; screenType does not affect the
             // result.
-            byte smartModule = 0x03;
-            if (!isSmartMode)
-            {
-                smartModule = 0x00;
-            }
-            return smartModule;
+            return (byte)(isSmartMode ? 0x03 : 0x00);
         }
 
         /// <summary>
@@ -177,5 +167,30 @@
             // Returns the same object it was given, unchanged.
             return scanBoardProperty;
         }
+
+        /// <summary>
+        /// 将生成的灰度表复制到红、绿、蓝三个灰度表
+        /// </summary>
+        /// <param name="gammaTable">生成的灰度表</param>
+        /// <param name="scanBoardProp">扫描属性</param>
+        /// <param name="skipMissing">是否跳过为空的灰度表</param>
+        private static void CopyToColourTables(byte[] gammaTable, ScanBoardProperty scanBoardProp, bool skipMissing)
+        {
+            Array[] colourTables =
+            {
+                scanBoardProp.RedGammaTable,
+                scanBoardProp.GreenGammaTable,
+                scanBoardProp.BlueGammaTable
+            };
+            foreach (Array colourTable in colourTables)
+            {
+                if (skipMissing && colourTable == null)
+                {
+                    continue;
+                }
+                // A null table that is not skipped makes Array.Copy throw ArgumentNullException.
+                Array.Copy(gammaTable, colourTable, gammaTable.Length);
+            }
+        }
     }
 }
